Receipt types let users write their own sequence and reference number expressions, but the form works against them. A hand-written sequence expression is lost as soon as the code, the year split or the unit split is set. A malformed expression is stored without complaint and only fails when a receipt uses it. The reference number hint also describes the wrong placeholders.

Hand-written sequence expressions should survive those changes, and clearing the field should restore the automatic one. Both expressions should show a sample result, malformed or blank ones should be refused on save, and the hint should be correct.

The sequence expression is editable, yet the class treats it as purely derived. The setters for Code, SeparatedByYear and SeparatedByOU each call GenerateSeqIdExp whenever the object is neither loading nor saving, and that method builds the text from scratch. Nothing asks whether the current text came from the generator or from a person. The header comment even admits that a hand edit lasts only until one of the three is set again.

Take a record with Code "RCP01", the year split on and the unit split off, where someone has typed "SALES{0:yyyy}" as SeqIdExp. Changing Code to "RCP02" today replaces that with "RECEIPT_RCP02_Y{0:yy}". Assigning "RCP01" again does damage too, because the rebuild ignores the result of SetPropertyValue. The loss is silent, and it matters because the expression decides which sequence a receipt draws its number from.

The second weakness is that both expressions are format strings accepted as plain text. Receipts pass SeqIdExp to string.Format with the issue date and the unit's accounting code, and RefNumExp with the generated id, the issue date and that same code. A missing brace or a placeholder that is too high therefore surfaces as a FormatException while somebody is working on a receipt, far from the form where the mistake was made.

The RefNumExp tooltip makes such mistakes likely. It says {0} is the year and {1} the organisational unit, which is the SeqIdExp convention, whereas the reference number gets the id first, the date second and the unit third. Someone who trusts the hint and writes "{0:yy}/{1}" gets no exception at all: with id 42 the first part comes out as the literal "yy", and the second is the whole issue date. Validation alone cannot catch that, which is why I want a visible sample as well as a check.

For keeping hand edits, the obvious option is a stored flag saying that the expression is custom. I decide against it. It needs a new column, existing records would have no meaningful value in it, and it could disagree with the text. The information is already there: if SeqIdExp equals what the generator produces from the current Code and flags, it is derived, and otherwise somebody wrote it. So I split the building of the text from its assignment, into BuildSeqIdExp and GenerateSeqIdExp, and let IsSeqIdExpDerived compare.

The comparison has to happen before the new value is stored. Once Code has moved to "RCP02", the text "RECEIPT_RCP01_Y{0:yy}" no longer matches, and every derived expression would look custom. Each of the three setters therefore captures the answer first, then calls SetPropertyValue, then rebuilds only if the answer was yes. With the values above, a derived expression still becomes "RECEIPT_RCP02_Y{0:yy}", while "SALES{0:yyyy}" stays as typed.

A blank expression also counts as derived. That covers a new object, where SeqIdExp is still null when the first of these setters runs, so defaults assigned during construction should build up exactly as before. It also covers stored records with no expression, which get one the next time Code or a flag is set.

There must be a way back to automatic behaviour, otherwise a custom text would disconnect the flags for good. Clearing the field is the gesture people will try, so the SeqIdExp setter replaces a blank value with the built text, again only outside loading and saving. I do this by substituting the value before SetPropertyValue, which avoids a nested assignment. One consequence is that code assigning null or an empty string now reads back the automatic expression. I also leave the property without immediate posting, since refilling the field in the middle of retyping would be unpleasant.

The cost is that toggling a split flag does nothing to a hand-written expression. I think that is right: I cannot merge "_Y{0:yy}" into arbitrary text without guessing. The tooltip says that an empty field brings the automatic expression back, and the sample makes it plain what is in force.

For the samples I add read-only properties next to each expression, fed with today's date, the id 42 and the unit code "100". In 2025, "RECEIPT_RCP01_Y{0:yy}_OU{1}" shows as "RECEIPT_RCP01_Y25_OU100". I use fixed stand-ins rather than the current user's unit because the sample should not depend on who has the form open, and a unit without an accounting code would hide the very segment being checked. The properties have no setter, so XPO does not store them, and the expression setters raise OnChanged for them so that the form refreshes.

The same formatting helper drives validation. FormatSample returns null for a blank text or when String.Format throws FormatException, and two hidden boolean properties with RuleFromBoolProperty turn null into a refusal on save. The expression "{0}/{1:yyyy" is stored today and breaks at first use; with the rule it shows an empty sample and cannot be saved from the form. The argument counts match what receipts pass, so {2} is refused in SeqIdExp and accepted in RefNumExp. I keep braces out of the messages, because the validation module has its own meaning for them in templates.

Refusing a blank RefNumExp is a deliberate tightening. A null there makes string.Format throw, and an empty text yields an empty reference number, so neither is useful. Old records with a blank or broken expression will have to be corrected the next time they are saved through the form. Code that saves without running the validation rules is probably unaffected. A Code containing a stray brace is now caught as well, since it ends up in the derived SeqIdExp.

Rebuilding now assigns SeqIdExp once instead of three times, so listeners get one change notification rather than one for each intermediate text. The final string is the same: trimmed code, then year, then unit, with a null Code treated as empty. The loading and saving guards stay in the three setters, so stored expressions are still read back as they were saved. The header and the setter comments have to change too, because they describe the unconditional rebuild.

Tests should pin down that a derived expression follows Code and both flags, that "SALES{0:yyyy}" survives a change to each of the three, and that clearing it gives the automatic text for the current values. They should also check that {2} is invalid for the sequence and valid for the reference number, that an unclosed brace gives a null sample, and that a hand-written expression is unchanged after saving and reloading. Whether the editor repaints at once when an already automatic expression is cleared still has to be checked in the running form, since the stored value does not change in that case.

@@ -1,9 +1,11 @@
 /*
  * Defines a receipt type: its code and name, the format strings used to build a sequence
  * identifier and a reference number, and print settings such as a report, a background image and
- * flags for parts of the printout. SeqIdExp is derived rather than typed. Each interactive change
- * to Code, SeparatedByYear or SeparatedByOU rebuilds it through GenerateSeqIdExp, so a hand edit
- * lasts only until one of those three is set again. AfterConstruction fills defaults for a new
+ * flags for parts of the printout. SeqIdExp is derived until someone types another expression.
+ * While it is derived, each interactive change to Code, SeparatedByYear or SeparatedByOU rebuilds
+ * it through GenerateSeqIdExp. A hand-written expression is kept, and clearing it brings the
+ * derived one back. Both expressions have a read-only sample of their result, and a validation
+ * rule refuses to save one that cannot be formatted. AfterConstruction fills defaults for a new
  * record from the current user's business environment, and the setters it calls rebuild the
  * sequence expression along the way.
  */
@@ -45,11 +47,13 @@
             get { return _Code; }
             set
             {
+                // The question must be asked before Code changes, because the derived expression is
+                // compared with the one built from the old values.
+                bool derived = IsSeqIdExpDerived();
                 bool changed = SetPropertyValue<string>("Code", ref _Code, value);
-                // This runs on every interactive assignment, whether or not the value changed. The
-                // guard skips loading and saving, so stored SeqIdExp values are read back exactly
-                // as they were saved.
-                if (!IsSaving && !IsLoading) GenerateSeqIdExp();
+                // A hand-written SeqIdExp is left alone. The guard also skips loading and saving,
+                // so stored SeqIdExp values are read back exactly as they were saved.
+                if (!IsSaving && !IsLoading && derived) GenerateSeqIdExp();
             }
         }
 
@@ -81,9 +85,11 @@
             get { return _SeparatedByYear; }
             set
             {
+                bool derived = IsSeqIdExpDerived();
                 bool changed = SetPropertyValue<bool>("SeparatedByYear", ref _SeparatedByYear, value);
-                // Toggling the year split adds or removes the "_Y{0:yy}" segment of SeqIdExp.
-                if (!IsSaving && !IsLoading) GenerateSeqIdExp();
+                // Toggling the year split adds or removes the "_Y{0:yy}" segment of a derived
+                // SeqIdExp; a hand-written one stays as it is.
+                if (!IsSaving && !IsLoading && derived) GenerateSeqIdExp();
             }
         }
 
@@ -95,9 +101,11 @@
             get { return _SeparatedByOU; }
             set
             {
+                bool derived = IsSeqIdExpDerived();
                 bool changed = SetPropertyValue<bool>("SeparatedByOU", ref _SeparatedByOU, value);
-                // Toggling the unit split adds or removes the trailing "_OU{1}" segment.
-                if (!IsSaving && !IsLoading) GenerateSeqIdExp();
+                // Toggling the unit split adds or removes the trailing "_OU{1}" segment of a
+                // derived SeqIdExp; a hand-written one stays as it is.
+                if (!IsSaving && !IsLoading && derived) GenerateSeqIdExp();
             }
         }
 
@@ -107,11 +115,37 @@
         /// </summary>
         private string _SeqIdExp;
         [XafDisplayName("SeqIdExp")]
-        [ToolTip("Izraz za kreiranje oznake sekvence.\n Specijalni zankovi su {0} - godina, {1} - organizaciona jedinica.")]
+        [ToolTip("Izraz za kreiranje oznake sekvence.\n Specijalni zankovi su {0} - godina, {1} - organizaciona jedinica.\n Prazno polje ponovo daje automatski izraz.")]
         public string SeqIdExp
         {
             get { return _SeqIdExp; }
-            set { SetPropertyValue<string>("SeqIdExp", ref _SeqIdExp, value); }
+            set
+            {
+                // Clearing the field is the way back from a hand-written expression to the derived
+                // one.
+                if (!IsSaving && !IsLoading && String.IsNullOrWhiteSpace(value)) value = BuildSeqIdExp();
+                bool changed = SetPropertyValue<string>("SeqIdExp", ref _SeqIdExp, value);
+                if (changed && !IsSaving && !IsLoading) OnChanged("SeqIdSample");
+            }
+        }
+
+        /// <summary>
+        /// Shows what SeqIdExp gives for today's date and a sample unit code. It is empty when the
+        /// expression cannot be formatted.
+        /// </summary>
+        [XafDisplayName("SeqIdSample")]
+        [ToolTip("Sample of the sequence identifier.")]
+        [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        public string SeqIdSample
+        {
+            get { return FormatSample(this.SeqIdExp, DateTime.Today, SampleUnitCode); }
+        }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty("ReceiptType_SeqIdExpValid", DefaultContexts.Save, "SeqIdExp is blank or is not a valid expression.", SkipNullOrEmptyValues = false, UsedProperties = "SeqIdExp")]
+        public bool IsSeqIdExpValid
+        {
+            get { return this.SeqIdSample != null; }
         }
 
         /// <summary>
@@ -120,11 +154,34 @@
         /// </summary>
         private string _RefNumExp;
         [XafDisplayName("RefNumExp")]
-        [ToolTip("Izraz za kreiranje broja potvrde.\n Specijalni zankovi su {0} - godina, {1} - organizaciona jedinica.")]
+        [ToolTip("Izraz za kreiranje broja potvrde.\n Specijalni zankovi su {0} - redni broj, {1} - datum izdavanja, {2} - organizaciona jedinica.")]
         public string RefNumExp
         {
             get { return _RefNumExp; }
-            set { SetPropertyValue<string>("RefNumExp", ref _RefNumExp, value); }
+            set
+            {
+                bool changed = SetPropertyValue<string>("RefNumExp", ref _RefNumExp, value);
+                if (changed && !IsSaving && !IsLoading) OnChanged("RefNumSample");
+            }
+        }
+
+        /// <summary>
+        /// Shows what RefNumExp gives for a sample id, today's date and a sample unit code. It is
+        /// empty when the expression cannot be formatted.
+        /// </summary>
+        [XafDisplayName("RefNumSample")]
+        [ToolTip("Sample of the reference number.")]
+        [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
+        public string RefNumSample
+        {
+            get { return FormatSample(this.RefNumExp, SampleId, DateTime.Today, SampleUnitCode); }
+        }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty("ReceiptType_RefNumExpValid", DefaultContexts.Save, "RefNumExp is blank or is not a valid expression.", SkipNullOrEmptyValues = false, UsedProperties = "RefNumExp")]
+        public bool IsRefNumExpValid
+        {
+            get { return this.RefNumSample != null; }
         }
 
         private string _Description;
@@ -295,18 +352,58 @@
         }
 
         /// <summary>
-        /// Rebuilds SeqIdExp from scratch, so the segments always come in the order code, year,
-        /// unit. For example, Code " R2 " with only the year flag set gives "RECEIPT_R2_Y{0:yy}".
+        /// Replaces SeqIdExp with the expression derived from the current Code and flags.
         /// </summary>
         private void GenerateSeqIdExp()
+        {
+            this.SeqIdExp = BuildSeqIdExp();
+        }
+
+        /// <summary>
+        /// Builds the derived expression from scratch, so the segments always come in the order
+        /// code, year, unit. For example, Code " R2 " with only the year flag set gives
+        /// "RECEIPT_R2_Y{0:yy}".
+        /// </summary>
+        private string BuildSeqIdExp()
         {
             // A null Code is treated as empty before Trim is called; setting Code to null through
             // the UI reaches this line.
-            this.SeqIdExp = "RECEIPT_" + (this.Code ?? String.Empty).Trim();
+            string expression = "RECEIPT_" + (this.Code ?? String.Empty).Trim();
             // "{0:yy}" and "{1}" stay as literal placeholders here; they are filled only when
             // SeqIdExp is later used as a format string.
-            this.SeqIdExp = this.SeqIdExp + (this.SeparatedByYear ? "_Y{0:yy}" : "");
-            this.SeqIdExp = this.SeqIdExp + (this.SeparatedByOU ? "_OU{1}" : "");
+            expression = expression + (this.SeparatedByYear ? "_Y{0:yy}" : "");
+            expression = expression + (this.SeparatedByOU ? "_OU{1}" : "");
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether SeqIdExp is still the derived expression for the current Code and flags.
+        /// A blank one counts as derived, so a new record gets its first expression.
+        /// </summary>
+        private bool IsSeqIdExpDerived()
+        {
+            return String.IsNullOrWhiteSpace(this.SeqIdExp) || this.SeqIdExp == BuildSeqIdExp();
+        }
+
+        // Stand-in values for the samples; the date is always today.
+        private const int SampleId = 42;
+        private const string SampleUnitCode = "100";
+
+        /// <summary>
+        /// Formats an expression with sample arguments, given in the order a receipt passes the
+        /// real ones. Returns null when the expression is blank or malformed.
+        /// </summary>
+        private static string FormatSample(string expression, params object[] args)
+        {
+            if (String.IsNullOrWhiteSpace(expression)) return null;
+            try
+            {
+                return String.Format(expression, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
